The satellite list that arrives with the satellites event can only be read one position at a time. Callers must know the index range, loop from 1 to Count and call Item themselves, even for simple questions such as "which entry is satellite 20?" or "how many satellites are used for the fix?". The list should work directly with foreach and LINQ, in the same order as the indexed access. Finding a satellite by its ID and counting the satellites used for the fix should each take one call. Existing indexed access must keep working exactly as it does now.

Today Satellites exposes two members over its inner gtSatellites. Item(short Index) wraps whatever the inner Item returns in a new Satellite and runs m_check_err. Count returns the inner GetCount, also checked. Nothing else is offered, so any work across the whole list means the caller writes the index loop. The program already does exactly this: it builds Enumerable.Range(1, all.Count), maps each number through Item((short)i), and then filters on ID and reads UsedForFix. The index base, the cast to short and the upper bound all sit in caller code. An off-by-one there produces either a missing satellite or a call past the end.

So the gap is that the wrapper knows how to walk its own list but does not offer it. I want Satellites to be a proper IEnumerable<Satellite>. On top of that I want two small queries that keep appearing around a satellite list: finding an entry by its ID, and counting the entries marked UsedForFix. All three share one purpose, reading the satellite list as a collection, and they live on the one class that owns the list.

For the enumeration I implement IEnumerable<Satellite> on the Satellites partial class and write GetEnumerator as an iterator. It runs from 1 to Count inclusive, which is the range callers already pass, and yields Item((short)i) at each step. The loop variable is an int and is narrowed only when passed to Item. This keeps the bound test from overflowing even if Count were at the top of the short range. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one. That needs System.Collections and System.Collections.Generic, so both usings go next to the existing ones.

I deliberately go through Item and Count rather than calling m_pSatellites directly. The file's pattern is that every read of the inner object is followed by a check before the value leaves. Reusing the two public members keeps that check on every step without duplicating m_check_err calls. It also keeps the enumerator's wrappers identical to what Item gives today. Each step builds a fresh Satellite, so two enumerations yield distinct wrapper objects over the same inner satellites, just as two Item calls with the same index do.

Count is read once, when the iterator body first runs, which is at the first MoveNext and not at the GetEnumerator call. I prefer that to re-reading Count on every step. The Satellites object is probably a snapshot handed over in a callback, and reading the bound once gives a stable, predictable walk. Because the iterator is lazy, any error that m_check_err raises surfaces during MoveNext, not at the point where the enumerable is created. That matches how a LINQ caller already experiences Item failing inside a Select.

The lookup by ID walks the enumeration and returns the first satellite whose ID equals the argument, or null when none matches. I chose null over throwing because "this satellite is not currently in view" is an ordinary outcome for a GPS list, not a fault. Returning the first match instead of insisting on a single one keeps the method cheap and free of exceptions. Callers who want a uniqueness guarantee can still use LINQ's Single now that the class is enumerable. The comparison uses the existing ID property, so it compares against the handle narrowed to short, the same value callers see today.

The used-for-fix count is a getter that enumerates and counts entries whose UsedForFix is true. I return short to match Count, and the result can never exceed Count, so the short type is safe. Incrementing a short local with ++ is legal C# and needs no cast.

I consider making Satellites implement IReadOnlyList<Satellite> instead, but that would require a zero-based indexer. The existing Item method takes the index the inner object expects, which callers treat as starting at 1. Exposing both conventions on one class would invite exactly the off-by-one I want to remove. Plain IEnumerable<Satellite> adds iteration without a second indexing scheme. I also consider building a List<Satellite> once in the constructor. That would change when inner reads happen and when errors surface, since the constructor is the one place that deliberately does no checked call, so I leave construction alone.

Compatibility matters here because the existing calls must behave as before. Item, Count and the constructor are untouched. A caller writing all.Count still binds to the property, because member lookup finds the property before LINQ's Count() extension is considered. Enumerable.Range(1, all.Count).Select(i => all.Item((short)i)) compiles and returns the same wrappers. Adding an interface to one part of a partial class is fine even if another part declares a base class. The header comment at the top of the file currently says every member except the constructors calls the inner object and then checks. That becomes untrue for the new members, which call Item and Count instead, so I amend it to say so.

Edge cases: with Count 0 the loop body never runs. Enumeration then yields nothing, the lookup returns null and the used-for-fix count is 0, all without touching Item. If Item fails partway through a walk, the exception from m_check_err propagates out of MoveNext, the lookup and the count. Nothing is swallowed.

Take a list of six satellites in which the entry with ID 20 has UsedForFix true. At present a caller checks it with Enumerable.Range(1, 6).Select(i => all.Item((short)i)).Single(s => s.ID == 20).UsedForFix and gets true. With the new members, the lookup with argument 20 returns that same wrapper kind and its UsedForFix is true, while foreach over the list visits Item(1) through Item(6) in order. Looking up 99 in the same list returns null where the old style would have needed FirstOrDefault or thrown from Single. If, say, four of the six are used for the fix, the new count property gives 4 where a caller would otherwise write Count(s => s.UsedForFix) over the Range expression.

A test should pin down several things. Enumeration yields exactly Count items, in the same order and with the same IDs as Item(1) through Item(Count). The lookup returns the matching satellite for a present ID and null for an absent one. The used-for-fix count equals the number of entries whose UsedForFix is true. An empty list gives an empty enumeration, null and 0. The existing index-based assertions should stay in place to show that indexed access is unchanged.

@@ -2,12 +2,16 @@
  * Wraps the library's internal gt objects in public classes and turns the engine's callbacks into
  * .NET events. Satellite, Satellites, NmeaSentence, NmeaRMC and Quality each hold one inner
  * object. Every member except the constructors calls that object and then calls m_check_err or
- * m_check_error before returning. NmeaParser creates a gtEngine and gives it one callback per
+ * m_check_error before returning. The exceptions are the enumeration, lookup by ID and fix count
+ * on Satellites, which go through its Item and Count, so every read they make is still checked.
+ * NmeaParser creates a gtEngine and gives it one callback per
  * event kind. When the engine calls back with a raw object, the matching Callback method wraps it
  * and invokes the subscribed handlers. Dispose sets m_shutting_down first, so callbacks that
  * arrive while the engine closes raise nothing, and then releases the engine.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GpsToolsNET
@@ -84,7 +88,7 @@
 		}
 	}
 
-	public partial class Satellites
+	public partial class Satellites : IEnumerable<Satellite>
 	{
 		/// <summary>
 		/// Builds a fresh Satellite wrapper on each call, so two calls with the same Index give two
@@ -105,6 +109,61 @@
 				m_check_err();
 				return rv;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first satellite whose ID equals the given one, or null when none in the
+		/// list has it. Candidates come from the enumeration, so the result is a fresh wrapper
+		/// just as Item gives.
+		/// </summary>
+		public Satellite ItemByID(short ID)
+		{
+			foreach (Satellite s in this)
+			{
+				if (s.ID == ID)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of satellites in the list whose UsedForFix is true; never more than Count.
+		/// </summary>
+		public short UsedForFixCount
+		{
+			get
+			{
+				short rv = 0;
+				foreach (Satellite s in this)
+				{
+					if (s.UsedForFix)
+					{
+						rv++;
+					}
+				}
+				return rv;
+			}
+		}
+
+		/// <summary>
+		/// Walks the list from Index 1 up to Count, the range callers pass to Item. Count is read
+		/// once when the first element is requested, and every step builds a new wrapper through
+		/// Item, so each read is checked the same way as a direct call.
+		/// </summary>
+		public IEnumerator<Satellite> GetEnumerator()
+		{
+			int count = Count;
+			for (int i = 1; i <= count; i++)
+			{
+				yield return Item((short)i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		private gtSatellites m_pSatellites;
 
